Each attribute key of the comparison command-line editor ("compfile", "source", "syncfile", "errorcode" and the rest) is typed out as a bare string literal in every member that handles it: the tree builder, the display names, the value editors, the input flags, the enabled status, the dependency checks and the execute/errorcode lookups. A single misspelling in any one place fails silently, because that key just falls through to a default. Each key should be spelled in exactly one place in the class. Every member should match against that one spelling. Behaviour for all existing keys must stay exactly as it is.

This class answers the same question many times: what to do for a given attribute key. BuildAttributesModel and BuildReportAttributes create the models by key. GetAttributeName, GetAttributeValueModel, GetAttributeInputState, GetAttributeEnabledStatus and GetAttributeDependencyCheker each branch on the key. IsErrorCodeEnabled and IsExecuteEnabled then read AttributesToEnabledStatus under the keys "syncfile" and "execute". Everywhere, the key is a literal typed in place. "syncfile" alone appears in the tree builder, the name lookup, the value model, the input state, the enabled status and both private checks.

Nothing ties these copies together, and that is the weakness. Every one of these members has a fallback. GetAttributeName goes to base.GetAttributeName, GetAttributeValueModel returns null, GetAttributeInputState returns false, GetAttributeEnabledStatus goes to the base, and GetAttributeDependencyCheker returns null. So a key misspelled in one member never causes an error. It only takes the fallback. Suppose someone writes "syncFile" in GetAttributeInputState. The sync file editor then quietly loses its input flag, and nothing reports it.

The two private checks are the sharpest case. IsExecuteEnabled indexes AttributesToEnabledStatus["syncfile"] without a ContainsKey check. The dictionary is filled under whatever string the tree builder passed to GetAttributeModel. If those two spellings ever differed, the lookup would throw. IsErrorCodeEnabled would not throw, because it guards with ContainsKey, but it would simply never enable errorcode.

My fix is to declare each key once, as a const string on the class, and use those names everywhere the literals stand now. With a const, a typo becomes a compile error instead of a silent fallback. The file's opening comment already points at this coupling ("all matched on the same key strings"), so I will reword that comment to say the members match on the constants.

I make the constants protected rather than private. BuildAdditionalConnectionAttributesModel and BuildReportAttributes are virtual hooks, so subclasses probably build extra attributes or a different report subtree. Those subclasses need the same spellings for the keys they share with this class, such as "report". Adding protected members does not change any existing signature. The callers that build this class through the container or with new, and then read EditorModel, compile and behave as before.

The code suggests a bigger alternative: replace all these members with one table that maps each key to its name, editor factory, input flag and enabled rule. I am not doing that. Each override is a separate hook that the base class calls per key. The enabled status for compoptions and syncoptions builds a throwaway parameters object and runs the command-line generator. The source and target rules depend on CompFile. Forcing those into table rows would mix very different rules into one shape. It would also change the structure of every override at once, for no behavioural gain. A central set of key names fixes the real risk and leaves each member's logic readable where it is.

Another option is to flatten the deep nesting of GetAttributeName into a switch. That would be nicer, but it is a separate concern. I keep its nested shape and only swap the literals inside the conditions, so every branch still returns the same CompareRes string as today.

C# allows const strings as case labels. So in GetAttributeEnabledStatus the switch keeps its shape, and the case "compfile": labels become case CompFileAttributeKey: with the same grouping. compoptions and syncoptions still fall into one block, and reportformat and includeobjects still share result = true. That block passes attributeKey itself to GetCommandLineText, which does not change. The generator still receives the same string the caller passed.

A few strings in the file are deliberately not attribute keys, and I leave them alone. "datacompare" and "schemacompare" in MainAttributeName name the top-level command, not entries in the tree. They are never looked up in AttributesToEnabledStatus and are not matched by any of the per-key overrides. Making them attribute-key constants would blur what the constants mean.

Order and structure must not change. BuildAttributesModel still adds compfile, source and target, then calls the hook, then adds compoptions, report, the schema-only filter, log and sync, and finally argfile. The sync > syncfile > execute > errorcode chain keeps the same parent arguments and the same composite flags. BuildReportAttributes keeps reportformat and includeobjects with their false fourth argument. Only the first argument of each GetAttributeModel call changes, and it changes from a literal to a constant with the identical value. The existing comments about the chain and the filter remain true.

Two examples show that behaviour is identical. Call GetAttributeInputState("report"). Today the chain of == comparisons hits the second literal and returns true. With the constants, ReportAttributeKey holds "report", so the result is still true. Call GetAttributeValueModel("sync"). Today none of the twelve key comparisons match and the method returns null. With the constants, none of the same twelve comparisons match, so it is still null, and the doc comment about sync, execute and errorcode getting no value editor stays correct.

A third example covers the dependency path. Take parameters whose SyncFile is "out.sql", where the editor has recorded syncfile as true. Today IsExecuteEnabled returns true. With the constants, the lookup uses SyncFileAttributeKey, which equals "syncfile". That is the same dictionary key the tree builder used when it created the model, so the result is still true. The ordering requirement in the header comment and in the IsExecuteEnabled comment still holds. I am not adding a ContainsKey check there, because that would change behaviour and is not what this work is about.

For tests, the useful thing to pin down is consistency between the members for every key the tree contains. For each attribute model that BuildAttributesModel produces, including the nested ones, GetAttributeName should not fall through to the base value. GetAttributeInputState should be true exactly for compfile, report, syncfile, log, filter and argfile. GetAttributeDependencyCheker should be non-null exactly for compoptions, syncoptions, execute and errorcode. A second test should build the editor for a data comparison and check that the filter attribute is absent, and check that it is present for a schema comparison. A third should fill SyncFile, enable syncfile and execute, and confirm that the errorcode checker returns true. These tests fix today's behaviour, so they pass before and after the change.

The constants go at the top of the class. They are grouped the way the tree is grouped, as project and connection keys, report keys, standalone file keys, and synchronization keys, so a reader can see the nesting at a glance. Each later replacement is then mechanical. That leaves the real work in making sure no literal is missed and no unrelated string is caught by mistake.

@@ -3,7 +3,8 @@
  * tree: compfile, source, target, compoptions, report, the schema-only filter, log, sync and
  * argfile at the top level, with syncoptions, syncfile, execute and errorcode nested under sync.
  * For each attribute key it supplies a display name, a value editor, an input flag, an enabled
- * status and a dependency check, all matched on the same key strings. InitializeModel installs a
+ * status and a dependency check, all matched on the key constants declared at the top of the
+ * class, so each key string is spelled only once. InitializeModel installs a
  * ComparisonCmdEditorModel, and every other member casts its Parameters to
  * CompareCommandLineParameters. The execute and errorcode checks read AttributesToEnabledStatus,
  * so the syncfile status, and for errorcode also execute, must be recorded before those checks
@@ -22,6 +23,33 @@
 {
 	public class ComparisonCmdEditorBuilder : CmdEditorBuilder
 	{
+		// Attribute keys shared by the tree builder and every per-key lookup below. Each key is
+		// declared once here so the members that match on it cannot drift apart; subclasses that
+		// extend the tree use the same names.
+
+		// Project and connection keys.
+		protected const string CompFileAttributeKey = "compfile";
+		protected const string SourceAttributeKey = "source";
+		protected const string TargetAttributeKey = "target";
+		protected const string CompOptionsAttributeKey = "compoptions";
+
+		// Report subtree keys.
+		protected const string ReportAttributeKey = "report";
+		protected const string ReportFormatAttributeKey = "reportformat";
+		protected const string IncludeObjectsAttributeKey = "includeobjects";
+
+		// Standalone file keys.
+		protected const string FilterAttributeKey = "filter";
+		protected const string LogAttributeKey = "log";
+		protected const string ArgFileAttributeKey = "argfile";
+
+		// Synchronization chain keys: sync > syncfile > execute > errorcode, with syncoptions under sync.
+		protected const string SyncAttributeKey = "sync";
+		protected const string SyncOptionsAttributeKey = "syncoptions";
+		protected const string SyncFileAttributeKey = "syncfile";
+		protected const string ExecuteAttributeKey = "execute";
+		protected const string ErrorCodeAttributeKey = "errorcode";
+
 		public ComparisonCmdEditorBuilder(IIocContainer container, CompareCommandLineParameters parameters) : base(container, parameters)
 		{
 		}
@@ -48,35 +76,35 @@
 		{
 			IList<CmdAttributeModel> list = new List<CmdAttributeModel>
 			{
-				base.GetAttributeModel("compfile", null, false, true),
-				base.GetAttributeModel("source", null, false, true),
-				base.GetAttributeModel("target", null, false, true)
+				base.GetAttributeModel(CompFileAttributeKey, null, false, true),
+				base.GetAttributeModel(SourceAttributeKey, null, false, true),
+				base.GetAttributeModel(TargetAttributeKey, null, false, true)
 			};
 			// This hook lets a subclass insert extra connection attributes right after source and
 			// target and before compoptions; here it adds nothing.
 			this.BuildAdditionalConnectionAttributesModel(list);
-			list.Add(base.GetAttributeModel("compoptions", null, false, true));
+			list.Add(base.GetAttributeModel(CompOptionsAttributeKey, null, false, true));
 			list.Add(this.BuildReportAttributes());
 			// The object filter attribute exists only for schema comparison, so data comparison
 			// never offers it.
 			if (((CompareCommandLineParameters)base.BuilderModel.Parameters).ComparisonType == ComparisonType.Schema)
 			{
-				list.Add(base.GetAttributeModel("filter", null, false, true));
-			}
-			list.Add(base.GetAttributeModel("log", null, false, true));
+				list.Add(base.GetAttributeModel(FilterAttributeKey, null, false, true));
+			}
+			list.Add(base.GetAttributeModel(LogAttributeKey, null, false, true));
 			// Passing true as the third argument is what these casts rely on to get a composite
 			// model back; sync becomes the root of a three-level chain.
-			CmdCompositeAttributeModel syncAttribute = (CmdCompositeAttributeModel)base.GetAttributeModel("sync", null, true, true);
+			CmdCompositeAttributeModel syncAttribute = (CmdCompositeAttributeModel)base.GetAttributeModel(SyncAttributeKey, null, true, true);
 			list.Add(syncAttribute);
-			syncAttribute.Add(base.GetAttributeModel("syncoptions", syncAttribute, false, true));
-			CmdCompositeAttributeModel syncFileAttribute = (CmdCompositeAttributeModel)base.GetAttributeModel("syncfile", syncAttribute, true, true);
+			syncAttribute.Add(base.GetAttributeModel(SyncOptionsAttributeKey, syncAttribute, false, true));
+			CmdCompositeAttributeModel syncFileAttribute = (CmdCompositeAttributeModel)base.GetAttributeModel(SyncFileAttributeKey, syncAttribute, true, true);
 			syncAttribute.Add(syncFileAttribute);
 			// The parent of execute is syncfile, not sync, so the chain is sync > syncfile >
 			// execute > errorcode.
-			CmdCompositeAttributeModel executeAttribute = (CmdCompositeAttributeModel)base.GetAttributeModel("execute", syncFileAttribute, true, true);
+			CmdCompositeAttributeModel executeAttribute = (CmdCompositeAttributeModel)base.GetAttributeModel(ExecuteAttributeKey, syncFileAttribute, true, true);
 			syncFileAttribute.Add(executeAttribute);
-			executeAttribute.Add(base.GetAttributeModel("errorcode", executeAttribute, false, true));
-			list.Add(base.GetAttributeModel("argfile", null, false, true));
+			executeAttribute.Add(base.GetAttributeModel(ErrorCodeAttributeKey, executeAttribute, false, true));
+			list.Add(base.GetAttributeModel(ArgFileAttributeKey, null, false, true));
 			return list;
 		}
 
@@ -90,9 +118,9 @@
 		/// </summary>
 		protected virtual CmdAttributeModel BuildReportAttributes()
 		{
-			CmdCompositeAttributeModel reportAttribute = (CmdCompositeAttributeModel)base.GetAttributeModel("report", null, true, true);
-			reportAttribute.Add(base.GetAttributeModel("reportformat", reportAttribute, false, false));
-			reportAttribute.Add(base.GetAttributeModel("includeobjects", reportAttribute, false, false));
+			CmdCompositeAttributeModel reportAttribute = (CmdCompositeAttributeModel)base.GetAttributeModel(ReportAttributeKey, null, true, true);
+			reportAttribute.Add(base.GetAttributeModel(ReportFormatAttributeKey, reportAttribute, false, false));
+			reportAttribute.Add(base.GetAttributeModel(IncludeObjectsAttributeKey, reportAttribute, false, false));
 			return reportAttribute;
 		}
 
@@ -102,7 +130,7 @@
 		/// </summary>
 		protected override AttributeDependencyChecker GetAttributeDependencyCheker(string attributeKey)
 		{
-			if (attributeKey == "compoptions" || attributeKey == "syncoptions")
+			if (attributeKey == CompOptionsAttributeKey || attributeKey == SyncOptionsAttributeKey)
 			{
 				return new AttributeDependencyChecker(delegate(BaseCommandLineParameters parameters)
 				{
@@ -112,13 +140,13 @@
 					return compareCommandLineParameters?.SourceProvider?.ServerInformation != null && compareCommandLineParameters?.TargetProvider?.ServerInformation != null;
 				});
 			}
-			if (attributeKey == "errorcode")
+			if (attributeKey == ErrorCodeAttributeKey)
 			{
 				return new AttributeDependencyChecker(this.IsErrorCodeEnabled);
 			}
 			// Every key other than compoptions, syncoptions, errorcode and execute gets no
 			// checker.
-			if (!(attributeKey == "execute"))
+			if (!(attributeKey == ExecuteAttributeKey))
 			{
 				return null;
 			}
@@ -129,7 +157,7 @@
 		{
 			// Only these six file-path keys return true; all other keys, including ones known only
 			// to the base class, return false.
-			return attributeKey == "compfile" || attributeKey == "report" || attributeKey == "syncfile" || attributeKey == "log" || attributeKey == "filter" || attributeKey == "argfile";
+			return attributeKey == CompFileAttributeKey || attributeKey == ReportAttributeKey || attributeKey == SyncFileAttributeKey || attributeKey == LogAttributeKey || attributeKey == FilterAttributeKey || attributeKey == ArgFileAttributeKey;
 		}
 
 		/// <summary>
@@ -138,35 +166,35 @@
 		/// </summary>
 		protected override string GetAttributeName(string attributeKey)
 		{
-			if (!(attributeKey == "compfile"))
-			{
-				if (!(attributeKey == "compoptions"))
-				{
-					if (!(attributeKey == "report"))
+			if (!(attributeKey == CompFileAttributeKey))
+			{
+				if (!(attributeKey == CompOptionsAttributeKey))
+				{
+					if (!(attributeKey == ReportAttributeKey))
 					{
-						if (!(attributeKey == "reportformat"))
+						if (!(attributeKey == ReportFormatAttributeKey))
 						{
-							if (!(attributeKey == "includeobjects"))
+							if (!(attributeKey == IncludeObjectsAttributeKey))
 							{
-								if (!(attributeKey == "source"))
+								if (!(attributeKey == SourceAttributeKey))
 								{
-									if (!(attributeKey == "target"))
+									if (!(attributeKey == TargetAttributeKey))
 									{
-										if (!(attributeKey == "sync"))
+										if (!(attributeKey == SyncAttributeKey))
 										{
-											if (!(attributeKey == "syncfile"))
+											if (!(attributeKey == SyncFileAttributeKey))
 											{
-												if (!(attributeKey == "syncoptions"))
+												if (!(attributeKey == SyncOptionsAttributeKey))
 												{
-													if (!(attributeKey == "log"))
+													if (!(attributeKey == LogAttributeKey))
 													{
-														if (!(attributeKey == "filter"))
+														if (!(attributeKey == FilterAttributeKey))
 														{
-															if (!(attributeKey == "argfile"))
+															if (!(attributeKey == ArgFileAttributeKey))
 															{
-																if (!(attributeKey == "errorcode"))
+																if (!(attributeKey == ErrorCodeAttributeKey))
 																{
-																	if (!(attributeKey == "execute"))
+																	if (!(attributeKey == ExecuteAttributeKey))
 																	{
 																		return base.GetAttributeName(attributeKey);
 																	}
@@ -252,55 +280,55 @@
 		{
 			if (attributeKey != null)
 			{
-				if (attributeKey == "compfile")
+				if (attributeKey == CompFileAttributeKey)
 				{
 					return new CmdAttributeButtonEditValueModel(base.BuilderModel, new CompareProjectFileAttributeDialogValueConverter());
 				}
-				if (attributeKey == "compoptions")
+				if (attributeKey == CompOptionsAttributeKey)
 				{
 					return new CmdAttributeButtonEditValueModel(base.BuilderModel, new OptionsAttributeDialogValueConverter(true));
 				}
-				if (attributeKey == "report")
+				if (attributeKey == ReportAttributeKey)
 				{
 					return new CmdAttributeButtonEditValueModel(base.BuilderModel, new ReportFileAttributeDialogValueConverter());
 				}
-				if (attributeKey == "reportformat")
+				if (attributeKey == ReportFormatAttributeKey)
 				{
 					return new CmdAttributeEnumerableValueModel(base.BuilderModel, new ReportTypeAttributeEnumerableValueConverter());
 				}
-				if (attributeKey == "includeobjects")
+				if (attributeKey == IncludeObjectsAttributeKey)
 				{
 					return new CmdAttributeEnumerableValueModel(base.BuilderModel, new ReportIncludeObjectsAttributeEnumerableValueConverter());
 				}
-				if (attributeKey == "source")
+				if (attributeKey == SourceAttributeKey)
 				{
 					// Source and target share one converter class; the boolean picks the side,
 					// true for source and false for target.
 					return new CmdAttributeButtonEditValueModel(base.BuilderModel, new DestinationAttributeDialogValueConverter(true));
 				}
-				if (attributeKey == "target")
+				if (attributeKey == TargetAttributeKey)
 				{
 					return new CmdAttributeButtonEditValueModel(base.BuilderModel, new DestinationAttributeDialogValueConverter(false));
 				}
-				if (attributeKey == "syncfile")
+				if (attributeKey == SyncFileAttributeKey)
 				{
 					// The lambda names the parameters property the save dialog reads and writes,
 					// here SyncFile, with the SQL file filter.
 					return new CmdAttributeButtonEditValueModel(base.BuilderModel, new SaveFileDialogValueConverter<CompareCommandLineParameters>((CompareCommandLineParameters p) => p.SyncFile, DbStringsRes.SqlFileFilter));
 				}
-				if (attributeKey == "syncoptions")
+				if (attributeKey == SyncOptionsAttributeKey)
 				{
 					return new CmdAttributeButtonEditValueModel(base.BuilderModel, new OptionsAttributeDialogValueConverter(false));
 				}
-				if (attributeKey == "log")
+				if (attributeKey == LogAttributeKey)
 				{
 					return new CmdAttributeButtonEditValueModel(base.BuilderModel, new SaveFileDialogValueConverter<CompareCommandLineParameters>((CompareCommandLineParameters p) => p.LogFile, GlossaryRes.LogFileFilter));
 				}
-				if (attributeKey == "filter")
+				if (attributeKey == FilterAttributeKey)
 				{
 					return new CmdAttributeButtonEditValueModel(base.BuilderModel, new OpenFileDialogValueConverter<CompareCommandLineParameters>((CompareCommandLineParameters p) => p.ObjectFilterFile, CompareSR.ScfltFileFilter));
 				}
-				if (attributeKey == "argfile")
+				if (attributeKey == ArgFileAttributeKey)
 				{
 					return new CmdAttributeButtonEditValueModel(base.BuilderModel, new ArgumentsFileAttributeDialogValueConverter());
 				}
@@ -324,11 +352,11 @@
 			bool result;
 			switch (attributeKey)
 			{
-			case "compfile":
+			case CompFileAttributeKey:
 				result = !string.IsNullOrEmpty(compareCommandLineParameters.CompFile);
 				break;
-			case "compoptions":
-			case "syncoptions":
+			case CompOptionsAttributeKey:
+			case SyncOptionsAttributeKey:
 			{
 				// This throwaway copy carries only the options and providers, with
 				// NeedAssemblyName off, so the generated text reflects nothing but the option
@@ -357,35 +385,35 @@
 				}).Replace(Environment.NewLine, " ").Trim());
 				break;
 			}
-			case "report":
+			case ReportAttributeKey:
 				result = !string.IsNullOrEmpty(compareCommandLineParameters.ReportFile);
 				break;
-			case "reportformat":
-			case "includeobjects":
+			case ReportFormatAttributeKey:
+			case IncludeObjectsAttributeKey:
 				result = true;
 				break;
-			case "source":
+			case SourceAttributeKey:
 				// Source and target are enabled only while no comparison project file is set and
 				// the matching provider exists, so setting CompFile disables both.
 				result = (string.IsNullOrEmpty(compareCommandLineParameters.CompFile) && compareCommandLineParameters.SourceProvider != null);
 				break;
-			case "target":
+			case TargetAttributeKey:
 				result = (string.IsNullOrEmpty(compareCommandLineParameters.CompFile) && compareCommandLineParameters.TargetProvider != null);
 				break;
-			case "syncfile":
+			case SyncFileAttributeKey:
 				result = !string.IsNullOrEmpty(compareCommandLineParameters.SyncFile);
 				break;
-			case "log":
+			case LogAttributeKey:
 				result = !string.IsNullOrEmpty(compareCommandLineParameters.LogFile);
 				break;
-			case "sync":
+			case SyncAttributeKey:
 				// Sync is always enabled, whatever the synchronization type.
 				result = true;
 				break;
-			case "filter":
+			case FilterAttributeKey:
 				result = !string.IsNullOrEmpty(compareCommandLineParameters.ObjectFilterFile);
 				break;
-			case "argfile":
+			case ArgFileAttributeKey:
 				result = !string.IsNullOrEmpty(compareCommandLineParameters.ArgFile);
 				break;
 			default:
@@ -401,14 +429,14 @@
 		/// </summary>
 		private bool IsErrorCodeEnabled(BaseCommandLineParameters parameters)
 		{
-			return !string.IsNullOrEmpty((parameters as CompareCommandLineParameters).SyncFile) && base.BuilderModel.AttributesToEnabledStatus.ContainsKey("syncfile") && base.BuilderModel.AttributesToEnabledStatus["syncfile"] && base.BuilderModel.AttributesToEnabledStatus.ContainsKey("execute") && base.BuilderModel.AttributesToEnabledStatus["execute"];
+			return !string.IsNullOrEmpty((parameters as CompareCommandLineParameters).SyncFile) && base.BuilderModel.AttributesToEnabledStatus.ContainsKey(SyncFileAttributeKey) && base.BuilderModel.AttributesToEnabledStatus[SyncFileAttributeKey] && base.BuilderModel.AttributesToEnabledStatus.ContainsKey(ExecuteAttributeKey) && base.BuilderModel.AttributesToEnabledStatus[ExecuteAttributeKey];
 		}
 
 		private bool IsExecuteEnabled(BaseCommandLineParameters parameters)
 		{
 			// The syncfile entry is read without a ContainsKey check, so it must already be in
 			// AttributesToEnabledStatus when this runs.
-			return !string.IsNullOrEmpty((parameters as CompareCommandLineParameters).SyncFile) && base.BuilderModel.AttributesToEnabledStatus["syncfile"];
+			return !string.IsNullOrEmpty((parameters as CompareCommandLineParameters).SyncFile) && base.BuilderModel.AttributesToEnabledStatus[SyncFileAttributeKey];
 		}
 	}
 }
